A balance account report that has just been created always lacks its company name, balance account reference and external id, even when the caller already knows them. Let callers optionally supply these at creation, so the report is complete from the start. Existing calls must keep working unchanged.

Create takes the balance account id, the received event, the document, the report information and the end date, and builds the model from those. The comment above the initializer admits that CompanyName and the two balance account reference fields are not filled. A caller who holds these values has nowhere to pass them, so they stay null unless someone assigns them after the method returns. That matters because the report manager hands BalanceAccountExternalId to its camt053 conversion, and a freshly created report would offer null there.

I want the three values to arrive as trailing string parameters that default to null. Making them required would break the manager's existing five-argument call. Taking a whole balance account object instead would tie this factory to another model whose members I would have to check, while plain strings match the properties they fill. Assigning them inside the initializer also means they are in place before the domain event goes out with this instance, which a caller setting them afterwards cannot achieve.

Take a call with account id 7 from a caller who knows the external id "BA-7". Today the report comes back with BalanceAccountId 7 and a null BalanceAccountExternalId. With the new parameters, passing balanceAccountExternalId: "BA-7" gives a report holding "BA-7", while CompanyName and BalanceAccountRef stay null because they were omitted. The present five-argument call still compiles and yields null in all three, as it does now.

All three parameters are strings, so a positional call could swap them silently; named arguments are the safer habit, and I keep the parameter names close to the property names for that reason. The longer signature also means projects that call Create have to be rebuilt against it. The comment about unfilled fields becomes false and has to change too. A test should pass three distinct values and check that each lands in its own property, then repeat the call without them and expect nulls, with Date still equal to reportEndDate in both cases.

@@ -33,14 +33,22 @@
                             BalanceAccountReportEventReceived reportEventReceived, 
                             DocumentModel docModel,
                             BalanceReportInformation reportInformation,
-                            DateTime reportEndDate )
+                            DateTime reportEndDate,
+                            string companyName = null,
+                            string balanceAccountRef = null,
+                            string balanceAccountExternalId = null )
         {
             // Date takes reportEndDate, while the period dates come from reportInformation, so the
-            // two can differ. CompanyName and the two balance account reference fields are not
-            // filled here.
+            // two can differ.
+            // CompanyName and the two balance account reference fields are optional: they stay null
+            // when the caller does not supply them. They are set here, before the domain event is
+            // raised with this instance.
             var balanceAccountReport = new BalanceAccountReportModel()
             {
                 BalanceAccountId = balanceAccountId,
+                CompanyName = companyName,
+                BalanceAccountRef = balanceAccountRef,
+                BalanceAccountExternalId = balanceAccountExternalId,
                 DocumentID = docModel.ID,
                 Date = reportEndDate,
                 Document = docModel,
